Invoke-SrmGetPlanRelatedTestNetworks accepts a single plan per call, so reviewing the test networks of several recovery plans in one pairing means writing a loop in the script that repeats every other argument. Let `-PlanId` take several plans of the pairing in one call and return one response per plan, in the order given, with filter, sort and paging arguments applied to each plan separately. Callers also need an opt-in way to have each response say which plan it was fetched for. Calls that pass one plan must keep working and return what they return today.

`PlanId` is a plain `string` today, and `CallApiProxy` passes it straight to `GetPlanRelatedTestNetworks` in a single `yield return`. One invocation therefore covers one plan per bound pairing. `PairingId` comes from the pipeline but `PlanId` does not, so somebody comparing the test networks of several plans in one pairing has to wrap the cmdlet in a loop and repeat the pairing, filter, sort and paging arguments on every pass.

The shape of the method already suits more than one result. `CallApiProxy` returns an `IEnumerable` and is an iterator, so yielding several responses asks nothing new of the signature. The limit lies in the parameter type and in the single call. Making `PlanId` a `string[]` and looping over it inside the iterator is the smallest step that removes the limit, and it keeps requests lazy: the second plan's request goes out only once the enumeration moves past the first response.

I consider binding `PlanId` from the pipeline instead, but `PairingId` already binds there by value, and a second string parameter bound the same way would receive the same input object. A separate parameter for extra plans would leave `PlanId` untouched, yet it would give users two names for one idea and raise questions about order. An array on the existing name reads the way PowerShell users expect.

Compatibility needs care because the property type changes. PowerShell wraps a lone string into a one-element array when the parameter is `string[]`, so scripts passing one plan bind as before. The operation registry refers to this class only through `typeof`, so it still compiles and resolves the same command. C# code that assigns a `string` to the property directly would have to change; I think such code is unlikely for a cmdlet class, but a search of the solution should confirm it. The mandatory attribute stays, and for a string array the binder refuses null, an empty array and empty elements, so the loop never meets a blank plan.

Take `-PairingId pair-1 -PlanId plan-1`. Under the present lines this makes one call with `plan-1` and yields one response; under the new lines the array holds only `plan-1`, the loop runs once with the same arguments, and the same object comes out untouched. Now take `-PlanId plan-1,plan-2`. At present the binder cannot turn the array into a single string, so the command fails before any request. With the new type it makes two calls, first for `plan-1`, then for `plan-2`, and yields two responses in that order.

Several responses raise a question that one does not: which plan does each belong to? Order answers it while the output stays together, but not once it is sorted or filtered downstream. I therefore add an `IncludePlanId` switch that attaches a `PlanId` note property to each response. It is off by default, because always attaching the property would alter the output of existing single-plan calls, for instance when they are formatted or converted to JSON. Attaching it only for several plans would make the output shape depend on the argument count, which is worse for scripts.

With the switch on, the response is wrapped through `PSObject.AsPSObject` and the wrapper is yielded. `WriteObject` handles such wrappers natively, and the typed members remain reachable through it. The base class probably just writes what it enumerates, though I still have to check that it does not inspect the concrete type first. `AsPSObject` throws on null, so the helper hands a null response back as it is, matching what the plain path yields.

The query arguments need a clear meaning across plans. They go unchanged into every request, so `Limit` set to `10` with two plans allows up to ten mappings for each plan rather than ten overall. Dividing a limit between plans would mean parsing strings that the cmdlet deliberately passes through, so I keep the per-request meaning and document it beside the parameters. A plan listed twice is requested twice, which keeps one response per given id. If one request throws, the iterator ends there: earlier responses have already been yielded and later plans are not requested.

Tests should pin down that one plan gives one call and an unwrapped response, that two plans give two calls in the given order with identical filter, sort and paging values, and that enumerating only the first item sends only the first request. With the switch on, each item should carry the matching `PlanId` value, and a null response should come through as null. The comments that speak of one plan and a single request also have to change, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Defines a PowerShell cmdlet that fetches the test network mappings related to one recovery plan
- * of a pairing. After PowerShell binds the parameters, the base class creates a RecoveryApi
- * through CreateApiProxy and enumerates CallApiProxy to send a single request built from them. The
+ * Defines a PowerShell cmdlet that fetches the test network mappings related to one or more
+ * recovery plans of a pairing. After PowerShell binds the parameters, the base class creates a
+ * RecoveryApi through CreateApiProxy and enumerates CallApiProxy to send one request per plan. The
  * base class receives the operation id and the default connections variable name as plain strings.
  */
 using System;
@@ -34,8 +34,12 @@
         
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public string PairingId { get; set; }
+        /// <summary>
+        /// One or more plans of the pairing. Each id gets its own request and its own response, in
+        /// the order given. PowerShell turns a single string into a one-element array.
+        /// </summary>
         [Parameter(Mandatory=true)]
-        public string PlanId { get; set; }
+        public string[] PlanId { get; set; }
         
         [Parameter(Mandatory=false)]
         public string FilterProperty { get; set; }
@@ -47,12 +51,19 @@
         public string OrderBy { get; set; }
         /// <summary>
         /// Limit and Offset are strings and get no numeric check here, so a value such as abc
-        /// reaches the service unchanged.
+        /// reaches the service unchanged. Like the filter and sort parameters, they apply to the
+        /// request of each plan separately, so a Limit of 10 means up to 10 mappings per plan.
         /// </summary>
         [Parameter(Mandatory=false)]
         public string Limit { get; set; }
         [Parameter(Mandatory=false)]
         public string Offset { get; set; }
+        /// <summary>
+        /// Adds a PlanId note property to each response, so that the responses of several plans can
+        /// still be told apart after they are sorted or filtered.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter IncludePlanId { get; set; }
 
         protected override string OpenAPIOperationId { get => "GetPlanRelatedTestNetworks";}
 
@@ -71,9 +82,30 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(RecoveryApi api)
         {
-            // No request is sent until the iterator is enumerated, and it then yields the single
-            // TestNetworkMappingDrResponseList as one object, without unwrapping its items.
-            yield return api.GetPlanRelatedTestNetworks(this.PairingId, this.PlanId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, this.Limit, this.Offset);
+            // No request is sent until the iterator is enumerated, and the request of each plan is
+            // sent only when the enumeration reaches it. Every TestNetworkMappingDrResponseList is
+            // yielded as one object, without unwrapping its items.
+            foreach (string planId in this.PlanId)
+            {
+                var response = api.GetPlanRelatedTestNetworks(this.PairingId, planId, this.FilterProperty, this.Filter, this.SortBy, this.OrderBy, this.Limit, this.Offset);
+                yield return this.IncludePlanId ? AddPlanId(response, planId) : response;
+            }
+        }
+
+        /// <summary>
+        /// Returns the response wrapped in a PSObject that carries the plan id as a note property.
+        /// A null response is returned as it is, because it cannot be wrapped.
+        /// </summary>
+        private static object AddPlanId(object response, string planId)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+
+            PSObject tagged = PSObject.AsPSObject(response);
+            tagged.Properties.Add(new PSNoteProperty(nameof(PlanId), planId));
+            return tagged;
         }
     }
 }
